Misconfiguration of the "Auth" section only shows up late. An empty or relative ApiBaseUrl surfaces as a bare URI format error when the first ApiClient is built. A missing Authority or ClientId passes registration silently and only breaks once sign-in is attempted. An ApiBaseUrl with a path but no trailing slash also makes relative request paths drop its last segment.

Registering the auth services should check Authority, ClientId and ApiBaseUrl up front and report every problem at once, naming the configuration keys. The API base address should be treated as a directory, so relative paths resolve beneath it.

Today the method binds a fresh AppSettings from the "Auth" section and then trusts whatever came out. Nothing checks the values at that point. The OidcClient factory copies Authority and ClientId into OidcClientOptions on first resolution, and the typed ApiClient lambda calls new Uri(settings.ApiBaseUrl) each time a client is configured. The comment above that call admits the weakness: an empty or non-absolute ApiBaseUrl throws there, which is only when an ApiClient is first created. That failure is a UriFormatException with no mention of which setting is wrong. A blank Authority or ClientId does not fail at all during startup. It probably only shows up as an odd failure from the OIDC library once a login starts.

The second problem is quieter. HttpClient resolves relative request URIs against BaseAddress using normal URI rules. A base whose path is "/v1" with no trailing slash is treated as a file, so a request for "items" resolves to "/items" and not "/v1/items". People often write ApiBaseUrl without the slash, and nothing here normalises it.

My plan is one private validation step that runs right after Bind, while the settings are still only being registered. It collects every problem into a list rather than stopping at the first, so a half-filled section is reported in one go. Authority must be present and parse as an absolute URI. ClientId must be present. ApiBaseUrl must be present and be an absolute URI with an http or https scheme, because it becomes an HttpClient base address. If anything is wrong, it throws an InvalidOperationException. The message names the section and joins the individual messages, and each one uses the configuration key form such as "Auth:ApiBaseUrl", since that is what someone editing appsettings or environment variables will search for. If everything passes, the step returns the API base address as a Uri with a trailing slash guaranteed.

I also considered keeping the check lazy inside the ApiClient lambda and the OidcClient factory, which is where the code already touches these values. That would keep errors tied to whichever service happens to resolve first, and the two problems would still surface separately. Checking once at registration is cheaper and clearer, because the settings object is fully bound at that moment and never changes afterwards. The only cost is that a host with a broken "Auth" section now fails inside AddAuthServices and not later. That is the point of the task, and it is the one behaviour change callers will notice besides the path resolution.

To normalise the slash, I check whether AbsolutePath already ends with "/". If it does not, I append one through UriBuilder, which keeps the scheme, host, port and any query. A base with no path at all, such as a bare host, already has AbsolutePath "/" after parsing, so it passes through unchanged. The base address is computed once at registration, so the ApiClient lambda simply assigns it. That also removes the repeated new Uri call per client. Its comment has to be rewritten, since the old text about throwing on first creation would no longer be true. I also extend the comment on the OidcClient factory to say that Authority and ClientId have already been checked.

To keep the helper simple under either nullable setting, I do not carry a possibly-null Uri out of the validation branch. After the error check passes, ApiBaseUrl is known to be a valid absolute URI, so parsing it again with new Uri cannot throw. List<string> needs System.Collections.Generic, so that using is added. I leave RedirectUri and PostLogoutRedirectUri unvalidated. Desktop clients often use custom schemes or loopback forms, and I do not want to reject setups that work today. The AllowInsecureCertificates handling is untouched.

Two examples. Suppose ApiBaseUrl is empty. Today registration succeeds, and the first ApiClient construction throws a UriFormatException from new Uri. After the change, AddAuthServices throws InvalidOperationException, and the message contains "Auth:ApiBaseUrl is required.", plus any Authority or ClientId messages that also apply. Now suppose ApiBaseUrl ends with the path "/v1" and ApiClient asks for "items". Today the request goes to "/items". After the change BaseAddress ends in "/v1/", so the request goes to "/v1/items". Requests written with a leading slash, like "/items", resolve to the host root in both cases, so they behave as before.

Tests should pin down several cases. Registering with a fully valid section succeeds, and the resolved ApiClient's HttpClient has a BaseAddress ending in "/". A base without a path comes out unchanged apart from the implicit root slash. An ftp or relative ApiBaseUrl is rejected with the http or https message. Missing Authority and ClientId together produce one exception that mentions both keys. A malformed Authority produces the absolute-URI message that quotes the value. One more test should confirm that an address that already ends in a slash is not doubled.

@@ -6,6 +6,7 @@
  * that accepts every server certificate without checking it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using BelreLia.Configuration;
 using BelreLia.Services.Enterprise;
@@ -22,12 +23,13 @@
     {
         var settings = new AppSettings();
         configuration.GetSection("Auth").Bind(settings);
+        var apiBaseAddress = ValidateSettings(settings);
 
         services.AddSingleton(settings);
         services.AddSingleton<IEnterpriseContextStore, BelreLia.Services.Enterprise.EnterpriseContextStore>();
 
         // The factory runs on first resolution and copies the already-bound settings into
-        // OidcClientOptions.
+        // OidcClientOptions. Authority and ClientId were checked when the services were registered.
         services.AddSingleton(_ =>
         {
             var options = new OidcClientOptions
@@ -54,9 +56,9 @@
 
         var httpClientBuilder = services.AddHttpClient<ApiClient>(c =>
         {
-            // new Uri throws when ApiBaseUrl is empty or not absolute, which surfaces when an
-            // ApiClient is first created.
-            c.BaseAddress = new Uri(settings.ApiBaseUrl);
+            // The address was validated and given a trailing slash at registration, so relative
+            // request paths resolve below ApiBaseUrl instead of replacing its last segment.
+            c.BaseAddress = apiBaseAddress;
         });
 
         if (settings.AllowInsecureCertificates)
@@ -75,6 +77,55 @@
         return services;
     }
 
+    private static Uri ValidateSettings(AppSettings settings)
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(settings.Authority))
+        {
+            errors.Add("Auth:Authority is required.");
+        }
+        else if (!Uri.TryCreate(settings.Authority, UriKind.Absolute, out _))
+        {
+            errors.Add($"Auth:Authority must be an absolute URI, but was '{settings.Authority}'.");
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.ClientId))
+        {
+            errors.Add("Auth:ClientId is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.ApiBaseUrl))
+        {
+            errors.Add("Auth:ApiBaseUrl is required.");
+        }
+        else if (!Uri.TryCreate(settings.ApiBaseUrl, UriKind.Absolute, out var parsed)
+                 || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"Auth:ApiBaseUrl must be an absolute http or https URI, but was '{settings.ApiBaseUrl}'.");
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The \"Auth\" configuration section is invalid: " + string.Join(" ", errors));
+        }
+
+        return EnsureTrailingSlash(new Uri(settings.ApiBaseUrl, UriKind.Absolute));
+    }
+
+    private static Uri EnsureTrailingSlash(Uri address)
+    {
+        if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            return address;
+        }
+
+        var builder = new UriBuilder(address);
+        builder.Path += "/";
+        return builder.Uri;
+    }
+
     private static HttpClientHandler CreateInsecureCertificateHandler()
     {
         return new HttpClientHandler
